Every offset move on the Nanoscope first sets the scan size to a fixed 10, writes the offsets, and then puts the old size back. That suits large scans, but a scan smaller than 10 is enlarged for the move, and users who do not want the size touched have no say in it. Let callers choose the scan size used during a move, or have moves leave the scan size alone entirely. Negative, infinite or not-a-number sizes should be refused with an argument error. Moves must behave exactly as they do today unless a caller asks otherwise.

ScanMove reads the current scan size into a local, sets ScanSize to the literal 10, writes XOffset and YOffset, and then writes the saved size back. The comment calls this a quick adjustment that will not break resolution, so the small size is there on purpose. The trouble is that the number is baked into the body. Whatever the user is scanning, each move takes a trip through a scan size of 10.

Two inputs show where this helps and where it does not. With a scan size of 50, a move to (3, 4) writes 10, the two offsets, then 50, so the frame shrinks for the move as intended. With a scan size of 2, the same call writes 10, the two offsets, then 2. There the temporary size is five times the real one, and the frame grows around the position before it shrinks again. On a small feature that is probably unwelcome, because the tip may cover an area the user never asked to scan.

I want the temporary size to be a property on this adapter, MoveScanSize, starting at 10, with zero meaning that a move leaves the scan size alone. An extra argument on the move is the other obvious route, but the move belongs to the general hardware contract and is probably called through the base type, where a Nanoscope-specific argument has no place. A property can be set once by whoever knows the scan and then applies to every later move. It also sits naturally beside ScanSize, which is already a plain public property here.

I considered simply never enlarging, by taking the smaller of 10 and the current size. That would quietly change what existing moves send for every scan below 10, and I do not know whether someone relies on the fixed size for offset resolution. Leaving the default at 10 keeps the sequence of writes identical for anyone who does not touch the property: 10, X, Y, saved size. The caller with the scan of 2 can choose 2, which writes 2, the offsets and 2 again, or choose zero, which writes only the offsets.

Zero is a reasonable off value because a zero-width temporary frame is of no use for a move, and it avoids a second boolean that could disagree with the size. The other odd values need a decision. A negative, infinite or not-a-number size makes no sense as a frame, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Refusing it there is better than letting it reach ScanSize, whose setter passes the value straight to the Nanoscope in the middle of a move.

Within the move I copy the property into a local before anything is written. Both the shrink and the restore then depend on the same value, so changing the property from another thread part-way through cannot leave the scan at the temporary size. The current scan size is still read in every case, since a read is harmless and the code stays in one straight path with the offset writes appearing once. If an offset write throws, the saved size is still not put back, just as now; I leave that alone because it is a separate question from choosing the size.

Other users of the adapter should notice nothing. UtilityArray saves XOffset, YOffset and ScanSize from the control and later writes them back through the same properties, and none of those members changes its meaning. The new setting belongs to the adapter object and is not sent to the Nanoscope when it is assigned, only when a move uses it. The summary at the top of the file should mention it, since it describes how offset moves work.

A test would need a stand-in that records writes to the Nanoscope. It should pin the default sequence for a starting size of 50, the same move with the property at 2, and the move with zero, where no scan size write may occur. It should also check that -1, infinity and NaN are refused and that the earlier value survives the refusal.

@@ -4,7 +4,8 @@
  * angles and captured images pass through polarity factors from AFM.config, which is loaded at
  * construction. Callers thereby work in one coordinate convention while the Nanoscope keeps its
  * own. Disconnect drops the Nanoscope object and Connect recreates it. Feedback setters only
- * record values, and the drive members return fixed defaults.
+ * record values, and the drive members return fixed defaults. Offset moves made with ScanMove
+ * pass through a temporary scan size, which MoveScanSize selects or switches off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	{
 		Nanoscope m_nanoscope = new Nanoscope();
 		FeedbackConfiguration m_feedbackConfig = new FeedbackConfiguration();
+		/// <summary>
+		/// The value that MoveScanSize has until a caller changes it.
+		/// </summary>
+		public const double DefaultMoveScanSize = 10;
+		double m_moveScanSize = DefaultMoveScanSize;
 		/// <summary>
 		/// Supplies the X, Y and scan-angle polarity factors. It is never null after construction,
 		/// because loading falls back to a default configuration.
@@ -137,13 +143,22 @@
 			}
 
 			// make a quick adjustment (will not break resolution)
-			double scanSize = ScanSize;
+			// MoveScanSize is read once, so the size is restored exactly when it was changed.
+			double moveScanSize = MoveScanSize;
+			bool changeScanSize = moveScanSize > 0;
 			// ScanSize is saved first so that it can be restored once both offsets have been
 			// written.
-			ScanSize = 10;
+			double scanSize = ScanSize;
+			if (changeScanSize)
+			{
+				ScanSize = moveScanSize;
+			}
 			XOffset = x;
 			YOffset = y;
-			ScanSize = scanSize;
+			if (changeScanSize)
+			{
+				ScanSize = scanSize;
+			}
 		}
 
 		public override double SampleChannel(string channel)
@@ -231,6 +246,24 @@
 		{
 			get { return m_nanoscope.ScanSize; }
 			set { m_nanoscope.ScanSize = value; }
+		}
+
+		/// <summary>
+		/// Scan size that ScanMove sets while it writes the offsets, in the same units as ScanSize.
+		/// Zero makes ScanMove leave the scan size alone. Setting it sends nothing to the
+		/// Nanoscope until the next ScanMove.
+		/// </summary>
+		public double MoveScanSize
+		{
+			get { return m_moveScanSize; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Move scan size must be zero or a positive number.");
+				}
+				m_moveScanSize = value;
+			}
 		}
 
 		// AC DRIVE
